When an ApiFilters object that already holds filters is filled again from server data that carries no filter list, it keeps the old filters. It then reports filters the server no longer has, and sends them back when the object is turned into its schema form. After every update the object should reflect only what the server last sent, with a null ApiFilter when no list came, as on a fresh object. Likewise, if converting a received filter fails, the object should keep its previous list, not a half-filled one. Empty lists must still give empty arrays.

PopulateFromSchemaObject only touches _apiFilter when the incoming schemaObject.ApiFilter is not null. The comment above that check says so openly: when the list is absent the field is left as it was, so a reused instance keeps its earlier array. For a brand new object that is harmless, because the field is null anyway. For an object being filled a second time it is wrong, because the absence of a list is itself information: the latest data holds no filters, and the object goes on claiming the previous ones.

The way these schema types are filled makes this an ordinary case. A repeated element that does not occur in the received XML typically ends up as a null array on the deserialized object, not as an empty one. I infer that from how .NET XML serialization usually treats such members, and the exact mapping of ApiFiltersType still has to be checked. If it holds, removing the last filter on the server is precisely the situation in which the old array survives.

The stale value does not stay local either. GetSchemaObject reads this.ApiFilter and, when it is not null, builds an ApiFilterType array of the same length from it. The containing view does the same one level up: when its ApiFilters is not null, it assigns the result of GetSchemaObject to accessObject.ApiFilters. So a refresh followed by an update of the containing object can submit filters that someone has already removed, and probably bring them back.

Take an instance holding filters A and B that is filled again from an ApiFiltersType whose ApiFilter is null. Under the present lines the condition is false, _apiFilter is still the two-element array, and GetSchemaObject produces a two-element list. Under the new lines the conversion returns null, the field becomes null, and GetSchemaObject leaves the schema list unset. If the incoming list has length zero, both versions give an array of length zero, so that distinction is kept.

There is a second weakness in the same block. The present code stores a new array in the field first and then converts into it element by element. With three incoming filters where the second conversion throws, the field is left holding one converted filter followed by two nulls. A later GetSchemaObject would then fail on index 1, far from the real cause. This has the same root as the stale list: the field is not replaced as one unit by what the server sent.

I therefore want one assignment that always happens, fed by a small private static helper that turns the received array into a finished ApiFilter array, or into null when nothing was received. In the three-filter example the exception still propagates just as it does today, but the assignment is never reached and the earlier list stays intact. The base fields are already refreshed by then, because the base call comes first, so I am promising consistency for the filter list only and not for the whole object.

An else branch that sets the field to null would cure the stale list with fewer lines, but it would leave the half-filled array in place. Turning an absent list into an empty array is also tempting, yet it would change what a freshly filled object returns today, null, and GetSchemaObject would then set an empty list where it now leaves the member unset. Filtering inside GetSchemaObject would be the wrong spot, since the property itself would still show filters that are gone.

Callers can notice one thing beyond the fix itself: an array they assigned through the setter no longer survives an update whose data has no list. It is already overwritten whenever a list does arrive, so this makes the two cases agree, and I want the property documentation to say it. An array read before the update is not modified, because the update never writes into the old one. AfterUpdateFromServer still runs last and can now see null on a reused object, a state any override probably handles already, since a fresh object can be in it. The comment describing the old behaviour has to go, and the ones on the class, the field and GetSchemaObject should state the new rule.

A test should fill one instance twice: first with two filters, then with a null list, and check that ApiFilter is null and that the schema object from GetSchemaObject has no list. Further cases should cover an empty second list giving an empty array, a second list of a different length giving exactly that length in the same order, and a failing conversion leaving the first list in place while the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of API filters received from the server as an ApiFilter array, and turns it back
  * into the schema type for sending. The internal constructor passes the received ApiFiltersType to
- * PopulateFromSchemaObject, which converts each element into an ApiFilter tied to the same client.
+ * PopulateFromSchemaObject, which converts each element into an ApiFilter tied to the same client
+ * and replaces the list held before, also when the received data has no filter list.
  * GetSchemaObject works the other way: it calls each filter's own GetSchemaObject and also copies
  * the extra attributes and the extension elements.
  */
@@ -19,6 +20,8 @@
          PopulateFromSchemaObject(schemaObject, client);
       }
 
+      // Null when no list has been set, or when the latest server data carried none.
+      // Always replaced as a whole on an update from the server, never filled in place.
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private ApiFilter[] _apiFilter;
 
@@ -30,15 +33,25 @@
       {            
          base.PopulateFromSchemaObject(schemaObjectData, client);
          ApiFiltersType schemaObject = (ApiFiltersType) schemaObjectData;
-         // When the schema list is absent, the field is left as it was, so a reused instance keeps
-         // its earlier array. An empty list gives an empty array.
-         if (schemaObject.ApiFilter != null) {
-            _apiFilter = new ApiFilter[schemaObject.ApiFilter.Length];
-            for (int i=0;  i<schemaObject.ApiFilter.Length; i++) {
-               _apiFilter[i] =  SchemaConvertable.ConvertFromSchemaObject<ApiFilter>(schemaObject.ApiFilter[i], client);
-            }
+         // Assigned in every case, so a reused instance does not keep filters that the server no
+         // longer sends. If a conversion fails, the assignment is not reached and the earlier
+         // list stays as it was.
+         _apiFilter = ConvertFilters(schemaObject.ApiFilter, client);
+         AfterUpdateFromServer();
+      }
+
+      // Converts the received filters one to one, in the same order. An absent list gives null
+      // and an empty list gives an empty array.
+      private static ApiFilter[] ConvertFilters(ApiFilterType[] schemaFilters, CloudClient client)
+      {
+         if (schemaFilters == null) {
+            return null;
          }
-         AfterUpdateFromServer();
+         ApiFilter[] filters = new ApiFilter[schemaFilters.Length];
+         for (int i = 0; i < schemaFilters.Length; i++) {
+            filters[i] = SchemaConvertable.ConvertFromSchemaObject<ApiFilter>(schemaFilters[i], client);
+         }
+         return filters;
       }
 
       /// <summary>
@@ -51,6 +64,11 @@
       /// <summary>
       /// Gets or sets the ApiFilter.
       /// </summary>
+      /// <remarks>
+      /// Updating this object from the server replaces the array, including one assigned by the
+      /// caller. The value is null when the server data has no filter list, and an empty array
+      /// when the list is present but empty. An array read before the update is not modified.
+      /// </remarks>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual ApiFilter[] ApiFilter
       {
@@ -63,7 +81,9 @@
       {
          ApiFiltersType schemaObject = new ApiFiltersType();
          schemaObject.AnyAttr = (System.Xml.XmlAttribute[]) AnyAttr;
-         // A null ApiFilter leaves the schema list unset. Otherwise index i maps to index i, so
+         // A null ApiFilter leaves the schema list unset. This covers an object last filled from
+         // data without a filter list, so filters gone from the server are not sent back to it.
+         // Otherwise index i maps to index i, so
          // three filters give a three-element ApiFilterType array, and every element must be
          // non-null because its GetSchemaObject is called.
          if (this.ApiFilter != null) {
